The file can report the logical size of a folder tree and the on-disk size of a single file, but there is no way to learn how much disk space a whole folder actually occupies. Anyone who needs that has to walk the tree themselves and call the single-file routine for each file. Each call may re-query the volume, or the caller has to know the cluster size in advance. We need a folder-level on-disk measurement that rounds every file up to whole clusters. It should honour compressed and sparse sizes and tolerate unreadable subfolders the way the logical measurement already does. It must not wander into junctions or symbolic links. The existing single-file measurement must keep returning exactly what it returns today.

Today the file offers two size measurements that do not meet. DirectorySize walks a folder tree and adds up FileInfo.Length for every file. Its own comment says this is the logical length, not clusters on disk. GetFileSizeOnDisk is the other one. It asks GetCompressedFileSizeW for the compressed or sparse size of one file, rebuilds the 64-bit value from the two 32-bit halves, and rounds it up to a multiple of a cluster size. That cluster size comes either from the caller or, when bOnTarget is true, from GetDiskFreeSpaceW on rootPath. What is missing is the combination: the disk space a whole folder takes. That is the figure that matters when deciding whether a work folder or a compiled data folder will fit somewhere, or how much space deleting it would free.

A caller could loop over the files and call GetFileSizeOnDisk for each, but that route is awkward. With bOnTarget true, every file triggers another GetDiskFreeSpaceW call for a value that cannot change within one volume. With bOnTarget false, the caller has to get the cluster size from somewhere, and the file offers no public way to ask for it. The caller would also have to reimplement the recursion, the per-subtree error tolerance of DirectorySize, and the skipping of reparse points. So I want the folder measurement to live here, next to its logical counterpart.

The body of GetFileSizeOnDisk currently does three separable things inline: it queries the cluster size, it reads the compressed size, and it rounds. The new folder walk needs the same three steps. Copying them would leave two versions of the INVALID_FILE_SIZE check and of the rounding arithmetic to drift apart. I therefore pull each step into a small private helper. TryGetClusterSize wraps GetDiskFreeSpaceW and multiplies sectors per cluster by bytes per sector. TryGetCompressedSize wraps GetCompressedFileSizeW together with the 0xFFFFFFFF plus GetLastWin32Error test. RoundUpToCluster holds the arithmetic. GetFileSizeOnDisk then calls these. The explanatory comments move with the code they describe, so nothing is lost. The four uint locals for the disk query leave GetFileSizeOnDisk because only the helper uses them now.

GetFileSizeOnDisk must behave exactly as before, so I check each path. A missing file still returns 0 before anything else happens. With bOnTarget false, rootPath is still overwritten with the file's drive root and clusterSize keeps the caller's value. With bOnTarget true, a failing GetDiskFreeSpaceW still gives 0. A successful call still yields sectors times bytes, because the helper writes straight into the clusterSize parameter. A failed compressed-size read still gives 0. A clusterSize of 0 still throws DivideByZeroException inside RoundUpToCluster, and the try/catch around the whole body still turns that into 0. As an example, a 5000-byte uncompressed file with the caller passing 4096 gives (5000 + 4095) / 4096 = 2 clusters, or 8192, both before and after. A file just under 6000 bytes with clusterSize 1000 still gives 6000.

The new public entry point is DirectorySizeOnDisk(DirectoryInfo d, uint clusterSize = 0). It takes a DirectoryInfo like DirectorySize so the two read alike. I considered copying the bOnTarget flag from GetFileSizeOnDisk, but a zero cluster size is never meaningful; it could only end in a division by zero. Letting 0 mean "ask the disk" is simpler and needs no second parameter. When asked, it queries the cluster size once, from the folder's own drive root, and passes it down the whole recursion. That removes the repeated volume query a per-file loop would cause. A nonzero value is used as given, which also lets tests pin exact numbers without depending on the test machine's volume.

The root comes from d.Root.FullName. For a local folder that is something like "C:\", already ending in a separator. For a UNC share it is probably the share path without a trailing backslash, and GetDiskFreeSpaceW wants one. So I append Path.DirectorySeparatorChar when it is missing. If the query fails anyway, the whole call returns 0, which matches how GetFileSizeOnDisk reports a failed query.

The recursion is a private SumSizeOnDisk shaped like DirectorySize. Each level has its own try/catch, so a subfolder that cannot be listed adds 0 for its own subtree only, while a failure at the top level makes the whole call return 0. That keeps the two folder measurements consistent in how they degrade. Inside a level, a file whose compressed size cannot be read is skipped rather than aborting its folder. A single locked or vanished file should not zero out its siblings.

I deliberately do not follow reparse points. DirectorySize enters every subdirectory GetDirectories returns, junctions included. For logical size that at least terminates in ordinary trees, but a junction pointing back up the tree would recurse until the stack ran out. For on-disk size, following a junction is wrong anyway: the target's clusters belong to another folder, possibly on another volume with another cluster size. So any subdirectory carrying FileAttributes.ReparsePoint is skipped. I leave DirectorySize itself as it is; changing what it returns is not part of this.

I also add a public GetClusterSize(string rootPath) that returns the volume's cluster size, or 0 on failure. A caller measuring many folders on one volume, or wanting to pass a known value into GetFileSizeOnDisk with bOnTarget false, currently has no way to obtain it. Returning 0 on failure fits the file's habit of reporting failure through the return value, and 0 passed on to DirectorySizeOnDisk simply means "query again". It catches exceptions the way the other methods here do.

Here is an example that shows the difference from the logical measurement. Take a copied folder holding a.bin of 100 bytes and a subfolder file of 23 bytes, with 123 bytes in total as the existing tests use. DirectorySize gives 123. DirectorySizeOnDisk with clusterSize 1000 gives 1000 + 1000 = 2000, because each file rounds up to one cluster. On a 4096-byte volume queried automatically it gives 8192. An empty folder gives 0 either way, since a 0-byte file rounds to 0 and there are no files to count. Very small files that NTFS keeps resident in the file record are still reported at one cluster. That is the same simplification GetFileSizeOnDisk already makes, and I accept it for consistency rather than inventing a different rule for folders.

A missing folder returns 0 from the explicit Exists check, mirroring how GetFileSizeOnDisk treats a missing file. It does not throw. Hard links are counted once per name, as DirectorySize does; detecting shared file IDs would need more kernel32 calls than this warrants.

The header comment currently says the file measures folder sizes and the disk space a file occupies. It has to mention folder trees now. I also extend the DirectorySize comment and the GetFileSizeOnDisk summary to point at the new on-disk folder measurement. The rounding comment's note about DivideByZeroException must now say that each caller's catch turns it into 0, since the division sits in the helper.

Tests should pin several things. GetFileSizeOnDisk must still return 6000 for the existing case and 0 for a missing file. DirectorySizeOnDisk on the 123-byte tree with clusterSize 1000 should give 2000. It should give 0 for a deleted folder. With the default argument it should return a multiple of GetClusterSize for the folder's root. Where the environment allows creating a junction, a junction pointing at the parent folder must add nothing and must not recurse.

@@ -2,11 +2,13 @@
  * Static helpers for the application's file handling: resolving paths and checking existence,
  * testing and appending extensions, decrypting data files into a temporary folder through
  * Encryption, copying and deleting files and directory trees, writing UTF-8 text, and measuring
- * folder sizes and the disk space a file occupies. Most methods catch exceptions and report
+ * folder sizes and the disk space a file or a whole folder tree occupies. Most methods catch
+ * exceptions and report
  * failure as false, 0 or the unchanged input, so callers must check return values rather than wait
  * for exceptions. DeleteFile and DeleteDirectory clear read-only attributes before deleting, and
  * Copy removes its destination before copying so the copy replaces what was there rather than
- * merging into it. Disk usage comes from kernel32's GetCompressedFileSizeW and GetDiskFreeSpaceW.
+ * merging into it. Disk usage, for single files and for folder trees, comes from kernel32's
+ * GetCompressedFileSizeW and GetDiskFreeSpaceW.
  */
 using System;
 using System.IO;
@@ -542,9 +544,10 @@
             {
                 long size = 0;
 
-                // Sums the logical file lengths, not clusters on disk. Each recursive call has its
-                // own catch, so a subfolder that cannot be read adds 0 for its subtree only, while
-                // a failure at this level makes the whole call return 0.
+                // Sums the logical file lengths, not clusters on disk; DirectorySizeOnDisk gives
+                // the cluster-rounded total. Each recursive call has its own catch, so a subfolder
+                // that cannot be read adds 0 for its subtree only, while a failure at this level
+                // makes the whole call return 0.
                 try
                 {
                     // 任意のディレクトリなファイルとディレクトリを再帰的に走査
@@ -568,13 +571,35 @@
         #endregion
 
         #region コンソールコマンド
+
+            /// <summary>
+            /// Returns the cluster size in bytes of the volume whose root is rootPath, as sectors
+            /// per cluster times bytes per sector from GetDiskFreeSpaceW. Returns 0 when the call
+            /// fails, for example when rootPath is not a drive root.
+            /// </summary>
+            public static uint GetClusterSize(string rootPath)
+            {
+                try
+                {
+                    uint clusterSize;
+                    if (!TryGetClusterSize(rootPath, out clusterSize))
+                    {
+                        return 0;
+                    }
+                    return clusterSize;
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
 
             /// <summary>
             /// Returns the space a file takes on disk: the compressed or sparse size from
             /// GetCompressedFileSizeW, rounded up to a whole cluster. With bOnTarget false no disk
             /// is queried and the caller's clusterSize is used as given; with true, clusterSize is
             /// recomputed from rootPath. A missing file, a failed API call or any exception gives
-            /// 0.
+            /// 0. DirectorySizeOnDisk applies the same rounding to a whole folder tree.
             /// </summary>
             public static long GetFileSizeOnDisk(string rootPath, string file, uint clusterSize, bool bOnTarget = false)
             {
@@ -583,11 +608,6 @@
 
                     FileInfo info = new FileInfo(file);
                     if (!info.Exists) return 0;
-
-                    uint sectorsPerCluster;
-                    uint bytesPerSector;
-                    uint numberOfFreeClusters;
-                    uint totalNumberOfClusters;
 
                     if (!bOnTarget)
                     {
@@ -597,34 +617,96 @@
                     }
                     else
                     {
-                        if (GetDiskFreeSpaceW(rootPath, out sectorsPerCluster, out bytesPerSector,
-                                            out numberOfFreeClusters, out totalNumberOfClusters) == 0)
-                        {
-                            // GetDiskFreeSpaceW returns 0 on failure, for example when rootPath is
-                            // not a drive root.
+                        if (!TryGetClusterSize(rootPath, out clusterSize))
+                        {
                             return 0;
                         }
-
-                        // Cluster size is sectors per cluster times bytes per sector, for instance
-                        // 8 × 512 = 4096.
-                        clusterSize = sectorsPerCluster * bytesPerSector;
-                    }
-
-                    uint fileSizeHigh;
-                    uint fileSizeLow;
-                    fileSizeLow = GetCompressedFileSizeW(file, out fileSizeHigh);
-                    // 0xFFFFFFFF with an error set means the call failed (INVALID_FILE_SIZE)
-                    if (fileSizeLow == 0xFFFFFFFF && Marshal.GetLastWin32Error() != 0) return 0;
-
-                    // The API returns the size in two 32-bit halves, with the high half as an out
-                    // parameter; shifting it left by 32 and OR-ing in the low half rebuilds the
-                    // 64-bit byte count.
-                    ulong realFileSize = ((ulong)fileSizeHigh << 32 | fileSizeLow);
-                    // Rounds up to a multiple of clusterSize: 5000 bytes with 4096-byte clusters
-                    // gives (5000 + 4095) / 4096 = 2 clusters, or 8192; 0 bytes gives 0. A
-                    // clusterSize of 0 throws DivideByZeroException, which the catch turns into 0.
-                    return ((long)realFileSize + clusterSize - 1) / clusterSize * clusterSize;
-
+                    }
+
+                    ulong realFileSize;
+                    if (!TryGetCompressedSize(file, out realFileSize)) return 0;
+
+                    return RoundUpToCluster(realFileSize, clusterSize);
+
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns the space a folder tree takes on disk: every file's compressed or sparse
+            /// size rounded up to a whole cluster, summed over all subfolders. With clusterSize 0
+            /// the cluster size is read once from the folder's drive root; otherwise the given
+            /// value is used without querying the disk. Subfolders that are reparse points, such
+            /// as junctions and symbolic links, are not entered, because their contents occupy
+            /// space elsewhere. A subfolder that cannot be read adds 0 for its subtree only, and
+            /// a file whose size cannot be read is skipped; a missing folder, a failed
+            /// cluster-size query or any exception at the top level gives 0.
+            /// </summary>
+            public static long DirectorySizeOnDisk(DirectoryInfo d, uint clusterSize = 0)
+            {
+                try
+                {
+                    if (!d.Exists) return 0;
+
+                    if (clusterSize == 0)
+                    {
+                        string root = d.Root.FullName;
+                        // GetDiskFreeSpaceW needs a trailing separator, which a UNC share root
+                        // may lack.
+                        if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                        {
+                            root += Path.DirectorySeparatorChar;
+                        }
+
+                        if (!TryGetClusterSize(root, out clusterSize))
+                        {
+                            return 0;
+                        }
+                    }
+
+                    return SumSizeOnDisk(d, clusterSize);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// DirectorySizeOnDisk の再帰部分
+            /// </summary>
+            private static long SumSizeOnDisk(DirectoryInfo d, uint clusterSize)
+            {
+                long size = 0;
+
+                // Like DirectorySize, each level has its own catch, so an unreadable subfolder
+                // only loses its own subtree.
+                try
+                {
+                    foreach (FileInfo info in d.GetFiles())
+                    {
+                        ulong realFileSize;
+                        if (TryGetCompressedSize(info.FullName, out realFileSize))
+                        {
+                            size += RoundUpToCluster(realFileSize, clusterSize);
+                        }
+                    }
+
+                    foreach (DirectoryInfo info in d.GetDirectories())
+                    {
+                        // Junctions and symbolic links point at space counted elsewhere, and a
+                        // link back up the tree would recurse without end.
+                        if ((info.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        {
+                            continue;
+                        }
+                        size += SumSizeOnDisk(info, clusterSize);
+                    }
+
+                    return size;
                 }
                 catch
                 {
@@ -649,6 +731,63 @@
             private static extern int GetDiskFreeSpaceW([In][MarshalAs(UnmanagedType.LPWStr)] string lpRootPathName,
             out uint lpSectorsPerCluster, out uint lpBytesPerSector,
             out uint lpNumberOfFreeClusters, out uint lpTotalNumberOfClusters);
+
+            /// <summary>
+            /// GetDiskFreeSpaceW からクラスタサイズを求める
+            /// </summary>
+            private static bool TryGetClusterSize(string rootPath, out uint clusterSize)
+            {
+                uint sectorsPerCluster;
+                uint bytesPerSector;
+                uint numberOfFreeClusters;
+                uint totalNumberOfClusters;
+
+                clusterSize = 0;
+                if (GetDiskFreeSpaceW(rootPath, out sectorsPerCluster, out bytesPerSector,
+                                    out numberOfFreeClusters, out totalNumberOfClusters) == 0)
+                {
+                    // GetDiskFreeSpaceW returns 0 on failure, for example when rootPath is
+                    // not a drive root.
+                    return false;
+                }
+
+                // Cluster size is sectors per cluster times bytes per sector, for instance
+                // 8 × 512 = 4096.
+                clusterSize = sectorsPerCluster * bytesPerSector;
+                return true;
+            }
+
+            /// <summary>
+            /// GetCompressedFileSizeW から圧縮後(スパース)のサイズを求める
+            /// </summary>
+            private static bool TryGetCompressedSize(string file, out ulong size)
+            {
+                uint fileSizeHigh;
+                uint fileSizeLow;
+
+                size = 0;
+                fileSizeLow = GetCompressedFileSizeW(file, out fileSizeHigh);
+                // 0xFFFFFFFF with an error set means the call failed (INVALID_FILE_SIZE)
+                if (fileSizeLow == 0xFFFFFFFF && Marshal.GetLastWin32Error() != 0) return false;
+
+                // The API returns the size in two 32-bit halves, with the high half as an out
+                // parameter; shifting it left by 32 and OR-ing in the low half rebuilds the
+                // 64-bit byte count.
+                size = ((ulong)fileSizeHigh << 32 | fileSizeLow);
+                return true;
+            }
+
+            /// <summary>
+            /// サイズをクラスタ単位に切り上げる
+            /// </summary>
+            private static long RoundUpToCluster(ulong size, uint clusterSize)
+            {
+                // Rounds up to a multiple of clusterSize: 5000 bytes with 4096-byte clusters
+                // gives (5000 + 4095) / 4096 = 2 clusters, or 8192; 0 bytes gives 0. A
+                // clusterSize of 0 throws DivideByZeroException, which each caller's catch
+                // turns into 0.
+                return ((long)size + clusterSize - 1) / clusterSize * clusterSize;
+            }
         #endregion
     }
 }
